The crop rotation year row does not handle a property-changed notification whose property name is null or empty. By the usual .NET convention, such a name means every property of the source changed. Today the result depends on which results object raised it. The nutrient-management, lime and compliance handlers silently refresh nothing, so labels can show stale numbers. The phosphorus-index handler calls a method on the null name and throws, and nothing catches that inside the handler. All four handlers should accept such notifications and refresh everything they normally refresh, one name at a time.

The row listens to four results objects: nutrient management, phosphorus index, lime and compliance. Each handler decides what to refresh by comparing e.PropertyName with the names of properties it knows. None of them allows for a PropertyChangedEventArgs built with a null or empty name. In the INotifyPropertyChanged contract that is the standard signal that the whole object changed. A results object that has just been reloaded or recomputed as a block is exactly the kind of source that may raise it, so the row needs a defined reaction.

In dbResultsNM_PropertyChanged the name goes through a long else-if chain of equality tests. A null or empty string equals none of the names, so the chain falls through and no label is touched. The recommendation labels and all the NPK labels then keep whatever they showed before the model changed. Nothing throws and nothing is logged, which makes this the hardest failure to notice.

dbResultsPI_PropertyChanged is worse. Its first statement calls e.PropertyName.Equals("All", StringComparison.OrdinalIgnoreCase), and its second calls e.PropertyName.ToLower(). With a null name the first call raises a NullReferenceException. Unlike the NM and LR handlers, this one has no try/catch, so the exception goes back into whatever raised PropertyChanged. That may be partway through a model run. An empty name does not throw, but it matches none of the four tests and refreshes nothing, just as in the NM handler.

The lime handler only reacts when the name equals Status, and the compliance handler only reacts to ExcessLevelN, ExcessLevelP2O5 and HasRestrictionAppProblems. Both ignore a null or empty name, so the lime text box and the planned manure and fertilizer labels can go stale in the same way.

I want one rule everywhere: a null or empty name means "refresh everything this handler would refresh for any single name". The PI handler already has a word for that, "All", compared case-insensitively. The simplest fix there is to fold null and empty into the same flag. It becomes string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("All", ...), and the lower-cased copy is taken from e.PropertyName ?? string.Empty so ToLower never runs on null. The four independent ifs then work as they do for "All". Total, SoilParticulate and Soluble are refreshed, and ManureFrozen is refreshed only when dbFarm.IsCafo is true, because the && still short-circuits.

For the NM handler I considered reusing updateNPKLabels, which walks labelsNPK and looks each label up in labelToPropertyName. I decided against it. The Rec labels are not data-bound; they get their sum of model value and Special adjustment through updateNPKLabelRec. I do not know that labelsNPK lists exactly the labels the chain handles. More importantly, the chain has a rule that the per-label table does not show: the Prior1ManureCreditP2O5 and Prior1ManureCreditK2O labels are refreshed only when CropYear < 2013. A whole-object refresh that ignored that rule would behave differently from the same changes reported one name at a time. So I write a private method that calls, in the same order as the chain, exactly what the chain calls. That covers the three updateNPKLabelRec calls with the TotalRec sums, then updateNPKLabel for each NPK label with the same property name the chain uses. The two prior manure credit labels sit inside a CropYear < 2013 test.

The handler checks string.IsNullOrEmpty(e.PropertyName) before the chain, calls that method and returns. The check sits inside the existing try, so if a refresh throws (for example because dbCropYear is not yet set when a TotalRec sum is read), the exception is logged and swallowed as it is today for a single name. The comment saying each notification refreshes at most one label stops being true, so I reword it. I also change the summary above the handler to describe the whole-object case.

For the compliance handler, the null-or-empty case should do what HasRestrictionAppProblems does, because that branch already covers every label the handler touches: manure and fertilizer, N and P2O5, each re-read and then forced through forceTextLabelChange. I add the null-or-empty test to that branch's condition. The two earlier branches use == on strings, which is false for null without throwing, so a null name safely reaches the third branch. The summary and the inline comment change to match.

The lime handler only needs its condition widened to string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Status). The InvokeRequired marshalling and the assignment of dbResultsLR.Status stay as they are, and I fix the comment that says only Status changes are handled.

I leave dbCropYear_PropertyChanged alone; its branches are empty, so a null name does nothing there now and nothing different is wanted. I also leave whitespace-only names as ordinary names. The convention covers null and empty only, and no known property is spelled with spaces, so such a name still matches nothing.

Two examples show the difference. Suppose the PI results raise PropertyChanged with a null name on a CAFO farm. Today the first line throws a NullReferenceException out of the handler. Afterwards the "all" flag is true, the lower-cased name is empty, and labelTotalPI, labelParticulatePI, labelSolublePI and labelAcuteWinterLossPI are each refreshed through updatePLabel. On a non-CAFO farm the last one is skipped. Now suppose the NM results raise an empty name for a row whose CropYear is 2024. Today nothing is refreshed. Afterwards the three Rec labels are recomputed, for instance RecN 120 plus SpecialN -20 shows 100 in labelRecN. Every bound NPK label is re-read or bound, but labelManureCreditP2O5 and labelManureCreditK2O are skipped, because 2024 is not below 2013. For CropYear 2010 those two are refreshed as well.

The rest of the behaviour does not move. A notification naming a specific property goes down exactly the same branch as before. "All" in the PI handler still means the same thing. The public setters, the TotalRec properties and OnCropRotationYearChanged are untouched, so the main form's subscription to CropRotationYearChanged and the model-running code see nothing new.

A test should build a row the way the existing crop-year tests do, with new CropRotationYear(null), and assign a crop year and results objects. It should then call each public handler directly with new PropertyChangedEventArgs(null) and new PropertyChangedEventArgs(string.Empty). For the PI handler it should assert that no exception escapes and that the total, particulate and soluble labels gain a binding. For the NM handler it should assert that the Rec and NPK labels gain bindings or text. It should also pin down the year rule: CropYear 2024 leaves the prior manure P2O5 and K2O credit labels unbound, while CropYear 2012 binds them. A last case should check that the lime text box shows dbResultsLR.Status after a null-name notification.

@@ -363,14 +363,23 @@
 
 
         /// <summary>
-        /// handler to change the NPK labels when bound model is updated
+        /// handler to change the NPK labels when bound model is updated; a null or empty property
+        /// name means the whole results object changed and refreshes every label handled here
         /// </summary>
         public void dbResultsNM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Dispatches on the changed property name; the else-if chain stops at the first match,
-            // so each notification refreshes at most one label.
+            // so a notification naming one property refreshes at most one label. A null or empty
+            // name is the INotifyPropertyChanged signal that every property changed, so it
+            // refreshes all the labels the chain could refresh instead of falling through.
             try
             {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    refreshAllNMLabels();
+                    return;
+                }
+
                 #region Recommendation Labels
                 // The CropYears Special* names are accepted alongside the model Rec names, so a
                 // Rec label is refreshed when either part of its sum is reported as changed. From
@@ -438,6 +447,43 @@
         }
 
         /// <summary>
+        /// Refreshes every label that dbResultsNM_PropertyChanged refreshes one name at a time, in
+        /// the same order and with the same property names. The prior manure P2O5 and K2O credit
+        /// labels keep the rule of being refreshed only for crop years before 2013.
+        /// </summary>
+        private void refreshAllNMLabels()
+        {
+            updateNPKLabelRec(labelRecN, dbResultsNM_TotalRec_N);
+            updateNPKLabelRec(labelRecP2O5, dbResultsNM_TotalRec_P2O5);
+            updateNPKLabelRec(labelRecK2O, dbResultsNM_TotalRec_K2O);
+
+            updateNPKLabel(labelPriorP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.PriorCarryoverP2O5));
+            updateNPKLabel(labelPriorK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.PriorCarryoverK2O));
+            updateNPKLabel(labelAdjRecN, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalNeedsN));
+            updateNPKLabel(labelAdjRecP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalNeedsP2O5));
+            updateNPKLabel(labelAdjRecK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalNeedsK2O));
+            updateNPKLabel(labelLegumeCreditN, nameof(SnapPlus.DejaDAL.ModelResultsNM.Prior1LegumeCreditN));
+            updateNPKLabel(labelManureCreditN, nameof(SnapPlus.DejaDAL.ModelResultsNM.Prior1ManureCreditN));
+            if (CropYear < 2013)
+            {
+                updateNPKLabel(labelManureCreditP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.Prior1ManureCreditP2O5));
+                updateNPKLabel(labelManureCreditK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.Prior1ManureCreditK2O));
+            }
+            updateNPKLabel(labelManureN, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanManureCreditN));
+            updateNPKLabel(labelManureP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanManureCreditP2O5));
+            updateNPKLabel(labelManureK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanManureCreditK2O));
+            updateNPKLabel(labelFertilizerN, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanFertCreditN));
+            updateNPKLabel(labelFertilizerP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanFertCreditP2O5));
+            updateNPKLabel(labelFertilizerK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanFertCreditK2O));
+            updateNPKLabel(labelTotalN, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalCreditsN));
+            updateNPKLabel(labelTotalP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalCreditsP2O5));
+            updateNPKLabel(labelTotalK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.TotalCreditsK2O));
+            updateNPKLabel(labelOverUnderN, nameof(SnapPlus.DejaDAL.ModelResultsNM.NetRecN));
+            updateNPKLabel(labelOverUnderP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.NetRecP2O5));
+            updateNPKLabel(labelOverUnderK2O, nameof(SnapPlus.DejaDAL.ModelResultsNM.NetRecK2O));
+        }
+
+        /// <summary>
         /// Formats with the "n0" format, meaning group separators and no decimals; 1234.6 shows as
         /// 1,235 under an en-US culture. Runs on the UI thread when called from another thread.
         /// </summary>
@@ -546,12 +592,13 @@
         public void dbResultsPI_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // "All" (in any case) refreshes every label; the acute winter loss label only on a CAFO
-            // farm.
-            var upperCaseP = e.PropertyName.Equals("All", StringComparison.OrdinalIgnoreCase);
+            // farm. A null or empty name means every property changed, so it is treated exactly
+            // like "All" rather than being dereferenced.
+            var upperCaseP = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("All", StringComparison.OrdinalIgnoreCase);
             // Other names are compared in lower case, so "Total", "TOTAL" and "total" all refresh
-            // the total label. Because the ifs are independent, "All" can update up to four labels
-            // in one call.
-            var lowerCaseP = e.PropertyName.ToLower();
+            // the total label. Because the ifs are independent, "All" (or a null or empty name)
+            // can update up to four labels in one call.
+            var lowerCaseP = (e.PropertyName ?? string.Empty).ToLower();
             if (upperCaseP || lowerCaseP.Equals("total"))
                 updatePLabel(labelTotalPI, "Total");
             if (upperCaseP || lowerCaseP.Equals("soilparticulate"))
@@ -620,9 +667,9 @@
         {
             try
             {
-                // Only Status changes are handled; the lime text box shows the status string as it
-                // is.
-                if (e.PropertyName == nameof(SnapPlus.DejaDAL.ModelResultsLR.Status))
+                // Only Status changes are handled, along with a null or empty name, which means
+                // every property changed; the lime text box shows the status string as it is.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SnapPlus.DejaDAL.ModelResultsLR.Status))
                 {
                     // Tests InvokeRequired on the text box itself and marshals to the control's
                     // thread; the return skips the direct assignment after the invoked one.
@@ -664,7 +711,8 @@
         /// <summary>
         /// Compliance changes carry no label values. A change to the N or P2O5 excess level
         /// re-reads the planned manure and fertilizer labels for that nutrient, and a change in
-        /// restriction problems re-reads both the N and the P2O5 pairs.
+        /// restriction problems, or a null or empty property name meaning every property changed,
+        /// re-reads both the N and the P2O5 pairs.
         /// </summary>
         private void dbResultsCompliance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -684,10 +732,11 @@
                 updateNPKLabel(labelFertilizerP2O5, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanFertCreditP2O5));
                 forceTextLabelChange(labelFertilizerP2O5);
             }
-            else if (e.PropertyName == nameof(SnapPlus.DejaDAL.ModelResultsCompliance.HasRestrictionAppProblems))
-            {
-                // Restriction problems touch both nutrients, so all four planned manure and
-                // fertilizer labels for N and P2O5 are re-read and forced.
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SnapPlus.DejaDAL.ModelResultsCompliance.HasRestrictionAppProblems))
+            {
+                // Restriction problems touch both nutrients, and a null or empty name covers every
+                // property, so all four planned manure and fertilizer labels for N and P2O5 are
+                // re-read and forced.
                 updateNPKLabel(labelManureN, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanManureCreditN));
                 forceTextLabelChange(labelManureN);
                 updateNPKLabel(labelFertilizerN, nameof(SnapPlus.DejaDAL.ModelResultsNM.PlanFertCreditN));
